A message that the pipe refuses is lost today: by the time the refusal is known it has already left the queue, so an error is logged and the next message goes out. One brief refusal therefore leaves a gap the other program never learns of. Let whoever sets up the service choose how many times a message is offered, once per Send, before it is given up. Later messages must wait behind it so the order holds, and it should be possible to see that one is waiting. Counts below one are rejected. Stopping makes one last try. Without the setting, nothing changes.

Send takes a message out of InBox with RemoveQueue, hands it to SendPipeMessage and looks at the result only afterwards. When the result is not MessageResult.OK, the loop writes an error saying the message was not sent and moves on to the next one. At that point the message exists only in a local variable, so it disappears with the iteration. That is the whole cause: removal from the queue comes before the answer of the pipe, and nothing keeps the message once the answer is negative.

Take ids 10, 11 and 12 queued in that order, with a pipe that refuses 11 once and would accept it a moment later. Under the present loop 10 goes out, 11 produces an error entry, and 12 goes out in the same call. The other program receives 10 and 12. The caller of Send gets no return value either, so the log is the only place where the loss shows.

I want the number of attempts to be an option, MaxSendAttempts, with 1 as its default. With 1 the first refusal is also the last, which is what happens now, with the same error text and the same move to the next message. Whether a repeated message is welcome depends on what the other program does with it, and a refusal may not always prove that nothing arrived, so raising the count should be a deliberate choice and not a new default.

The obvious alternative is to put the refused message back into InBox. The queue operations used here take from one end and add to the other, so 11 would probably land behind 12, and Send documents that messages go out in the order they were queued. Instead I keep the refused message in a field of its own, m_heldMessage, and the loop takes that before it asks InBox for anything. The message stays ahead of all later ones without any new demand on the queue manager.

Another alternative is to repeat the call at once inside the loop. A pipe that has just refused a message is likely to refuse it again a few microseconds later, and waiting between tries would mean sleeping while m_sendLock is held, with every other sender blocked behind it. One attempt per Send spreads the tries over the natural rhythm of the callers and adds no timer or thread. The price is that a held message needs someone to call Send again, and the comments have to say so plainly.

With the option at 3, the same three messages behave differently. The first Send delivers 10, has 11 refused, stores it with an attempt count of 1, notes that it will be tried again and returns. 12 is still in InBox. The second Send takes 11 from the field, computes attempt 2, gets it accepted, clears the field and goes on to 12. The other program receives 10, 11, 12.

Holding the line has a danger: a message the pipe never accepts would block everything behind it. That is why the option is a count and not a simple switch. If 11 is refused every time, the first and second Send hold it, and the third finds that 3 is not below 3, logs the existing error, clears the field and sends 12 in the same call. The delay for later messages is bounded by the chosen number, and it ends with the same log entry that marks a loss today.

Stop needs separate thought, because it calls Send just before StopPipe. If it used the configured count, a refusal there would hold the message and return, leaving everything behind it unsent as the pipe closes. The held message would then be first in line for whatever pipe is started next. So Stop runs the same loop with a limit of 1: a held message gets one more try, each remaining message gets its single try, and refusals are logged and passed over. For a service left at the default that is the same as the present shutdown.

The loop moves into a private SendQueued that takes the limit, and Send passes MaxSendAttempts. Reading the limit once per call means that changing the option during a Send does not affect the messages already being worked through. If the option is lowered while a message is held, say from 5 to 2 after three tries, the next Send makes a fourth try and then gives up if that fails too, which is a sensible reading of the lower number.

The program registers this class in its container as the implementation of INamedPipesService, and a test builds it with no arguments. A constructor parameter would put the first at risk, since the container could pick the longer constructor and have no value for it. A property leaves both as they are and can be set where the instance is created. I leave the interface alone, because a new member there would break any other implementation, and whether one exists still has to be checked.

Since nothing is resent on its own, a caller who raises the count needs a way to tell that another Send is worthwhile. An empty InBox no longer proves that everything went out, so I add IsResendPending, which is true while a message is held. It reads the field without taking m_sendLock, because asking should not block behind a native call; the field is volatile for that reason. A count below 1 makes no sense, and the setter throws ArgumentOutOfRangeException, which brings in the System namespace. The class comment that places all outgoing messages in InBox also needs correcting.

Tests need a pipe whose answers can be steered, which depends on how the native library is replaced in the test project. The cases to pin down are the default, where 10, 11, 12 with 11 refused still gives 10 and 12 with nothing pending; a count of 3 with one refusal, where the order is kept and IsResendPending is true between the two calls; a count of 3 with permanent refusal, where 12 leaves on the third Send; Stop with a held message, which tries it once more and still sends the rest; and a count of 0, which is rejected while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// The named pipe to the program that started the client, carried by the native pipe library
-    /// (ComLibrary). InBox holds the messages to send to that program, OutBox the ones received
-    /// from it.
+    /// (ComLibrary). InBox holds the messages to send to that program, except for one that the pipe
+    /// refused and that waits here for its next attempt. OutBox holds the ones received from it.
     /// </summary>
     public class NamedPipesService : INamedPipesService
     {
         private readonly object m_sendLock = new object();
+
+        private volatile int m_maxSendAttempts = 1;
+
+        // The message that the pipe refused last and that goes out before those in InBox. Written
+        // under m_sendLock only; volatile because IsResendPending reads it without the lock.
+        private volatile Message m_heldMessage;
+
+        // How often m_heldMessage was tried. Used under m_sendLock only.
+        private int m_heldAttempts;
 
         // Kept here so that the collector does not free a callback the native library still holds.
         private readonly List<ComLibrary.PipeCallback> m_callbacks = new List<ComLibrary.PipeCallback>();
@@ -38,6 +48,34 @@
         public IMessageQueueManager OutBox { get; } = new MessageQueueManager();
 
         public IMessageQueueManager InBox { get; } = new MessageQueueManager();
+
+        /// <summary>
+        /// How many times a message is offered to the pipe, once per Send, before it is given up.
+        /// With 1, the default, a refused message is given up at once. While a message waits for
+        /// its next attempt the ones queued after it wait too, so that the order is kept.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return m_maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is needed.");
+                }
+
+                m_maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a refused message waits for its next attempt. Nothing is sent again by
+        /// itself: the next Send or Stop does it.
+        /// </summary>
+        public bool IsResendPending
+        {
+            get { return m_heldMessage != null; }
+        }
 
         public void Start(string namePipe)
         {
@@ -68,33 +106,51 @@
         }
 
         /// <summary>
-        /// Sends what is still queued, closes the pipe and ends in Stopped.
+        /// Sends what is still queued, closes the pipe and ends in Stopped. Each message gets one
+        /// last attempt here, whatever MaxSendAttempts says, as the pipe closes right after.
         /// </summary>
         public void Stop()
         {
             SetStatus(NamedPipesServicestatus.Stopping);
-            Send();
+            SendQueued(1);
             int result = ComLibrary.StopPipe(NamedPipeName);
             ServiceLocator.Get<ILoggerService>().Info("NAMED_PIPES: pipe " + NamedPipeName + " stopped (" + result + ").");
             SetStatus(NamedPipesServicestatus.Stopped);
         }
 
         /// <summary>
-        /// Sends the queued messages in the order they were queued.
+        /// Sends the queued messages in the order they were queued. A message that the pipe refuses
+        /// is held for the next Send until MaxSendAttempts is reached, and is then given up.
         /// </summary>
         public void Send()
+        {
+            SendQueued(MaxSendAttempts);
+        }
+
+        private void SendQueued(int maxAttempts)
         {
             lock (m_sendLock)
             {
                 Message message;
-                while ((message = InBox.RemoveQueue()) != null)
+                while ((message = m_heldMessage ?? InBox.RemoveQueue()) != null)
                 {
+                    int attempt = m_heldMessage == null ? 1 : m_heldAttempts + 1;
                     string content = message.Content ?? string.Empty;
                     var result = ComLibrary.SendPipeMessage(NamedPipeName, message.Id, content, Encoding.UTF8.GetByteCount(content));
                     if (result != ComLibrary.MessageResult.OK)
                     {
+                        if (attempt < maxAttempts)
+                        {
+                            m_heldAttempts = attempt;
+                            m_heldMessage = message;
+                            ServiceLocator.Get<ILoggerService>().Info("NAMED_PIPES: message " + message.Id + " will be tried again (" + attempt + "/" + maxAttempts + ").");
+                            return;
+                        }
+
                         ServiceLocator.Get<ILoggerService>().Error("NAMED_PIPES: message " + message.Id + " was not sent.");
                     }
+
+                    m_heldMessage = null;
                 }
             }
         }
